Several tests in the shared text-effect rules check less than their comments promise. The speed test says speeds 0 and 17 send the same frames but only compares frame counts. The scroll test says positions advance by exactly the step but looks at the first gap only, and it indexes positions before knowing there are two. The wide-text test attributes the scroll's length to one-pixel steps without checking them. The two-render test never checks that the renders match. A stunt that drifts, skips or restarts differently would pass. The tests should check what their comments state.

Each of these theories has a comment describing a property, followed by an assertion that samples it. Where the sample and the property differ, an effect that breaks the property can still pass. The gap appears in four places.

In SpeedPicksTheIntervalAndTheStep, the comment says speed 0 and speed 17 send "the same frames" at different intervals. The only assertion comparing the two is Assert.Equal(slow.Count, fast.Count). If speed 17 stepped differently, or started at a different offset, but ended with the same number of frames, the test would still pass. The Frames object already exposes Positions, so I can compare the two sequences directly. The count check stays. If Positions has one entry per frame, which is probably true since the final-flag test pairs it with Finals element by element, then the new check subsumes the count check. I still keep the count check because the goal is to sharpen, not to replace.

LftRgtTellsTheHostWhenTheTextIsTooLong says "Positions advance by exactly step", but it asserts only fits.Positions[1] - fits.Positions[0]. A scroll that takes one correct step and then jumps, or slows near the end, would pass. The test also reads Positions[1] before checking that the fitting text rendered at all. If the effect wrongly treated the fitting text as too long and sent nothing, the test would fail with an index exception instead of a clear assertion. I add Assert.True(fits.Count > 1) first. Then I check every consecutive difference with Zip over Positions and Positions.Skip(1), using Assert.All. The existing first-gap assertion stays. I use Zip rather than a helper method because Linq is already imported, and the file keeps its checks inline.

Example: at 96 by 32 the step is 1. With positions 0, 1, 2, 4, 5, the current test passes because the first gap is 1. The new check fails on the difference of 2. At 192 by 96 with step 3, positions 0, 3, 6, 9 pass both the old and the new checks.

TextWiderThanTheSignIsNotCut, in its LftRgtStunt branch, says the scroll carries the extra length, and it checks only that the last frame is 96 wide and that the count is within one of width + 46. The step test shows that a 96 by 32 sign scrolls one pixel at a time, and that the last position passes the text width plus 45 less one step, which is width + 44 when the step is 1. I assert both of these here for the wide caption. That way the count is explained by a full one-pixel scroll past the text, not by some other mix of steps and end points that happens to give a similar number.

EveryRenderMarksOnlyItsLastPositionFinal runs two renders on one instance. Its comment concludes that both renders end at the same position and each marks its own end. The existing assertion compares Finals with "position equals the last position". That ties the flags to the positions, but it says nothing about the two renders producing the same positions. If the second render resumed from where the first stopped, the first render's end would sit at a position different from the last, its final flag would have to be false, and the assertion would still hold. I add three checks. The frame count must be even. The first half of Positions must equal the second half. The flag at index half - 1, which is the first render's last frame, must be true. Finals is read with ElementAt so that no particular collection type is assumed.

Edge cases: f.Count > 0 is already asserted, so an even count means half is at least 1 and ElementAt(half - 1) is in range. The split into halves assumes each render emits the same frames for the same input. That is what the comment claims, and nothing in these effects suggests randomness. Oscillating stunts such as UpDownStunt may pass through their last position more than once. The existing flag rule already covers that, and the half comparison does not depend on it.

Nothing outside the tests changes. No stunt names, theory data, sizes or tolerances move, and every existing assertion stays. The new checks only catch effects that the current lines would let through: differing positions between speeds 0 and 17, uneven scroll steps, a scroll that stops short of the text, and renders that do not repeat.

@@ -49,6 +49,8 @@
 			Assert.All(slow.Intervals, i => Assert.Equal(67, i));
 			Assert.All(fast.Intervals, i => Assert.Equal(16, i));
 			Assert.Equal(slow.Count, fast.Count);
+			// Same frames means the same positions in the same order, not only as many of them.
+			Assert.Equal(slow.Positions, fast.Positions);
 			Assert.All(skip2.Intervals.Concat(skip3.Intervals), i => Assert.Equal(1, i));
 			Assert.True(slow.Count > skip2.Count && skip2.Count > skip3.Count && skip3.Count > 0);
 			// A speed outside 0-19 sends no frame.
@@ -72,6 +74,10 @@
 				// Within one of the text width plus 46, so a 150 px caption takes about 196
 				// frames.
 				Assert.Equal(width + 46, f.Count, 1.0);
+				// That count comes from a one-pixel scroll: every step is 1 and the last position
+				// passes the text width plus 44 (plus 45, less one step).
+				Assert.All(f.Positions.Zip(f.Positions.Skip(1), (a, b) => b - a), d => Assert.Equal(1, d));
+				Assert.True(f.Positions.Last() > width + 44);
 			}
 			else
 			{
@@ -117,9 +123,12 @@
 			string tooLong = text + " " + Long;
 
 			Frames fits = Frames.Render("LftRgtStunt", text, width, height);
-			// Positions advance by exactly step, and the last one passes the text width plus 45,
-			// less one step.
+			// The text that fits must scroll, with at least two positions to compare.
+			Assert.True(fits.Count > 1);
+			// Every position advances by exactly step, not only the first, and the last one
+			// passes the text width plus 45, less one step.
 			Assert.Equal(step, fits.Positions[1] - fits.Positions[0]);
+			Assert.All(fits.Positions.Zip(fits.Positions.Skip(1), (a, b) => b - a), d => Assert.Equal(step, d));
 			Assert.True(fits.Positions.Last() > TextWidth(text) + 45 - step);
 			// No window titled LedSign is open: nothing is sent and nothing throws.
 			Assert.Equal(0, Frames.Render("LftRgtStunt", tooLong, width, height).Count);
@@ -138,6 +147,12 @@
 					// A final flag must be true exactly where the position equals the last one. So
 					// both renders end at the same position, and each marks its own end.
 					Assert.Equal(f.Positions.Select(p => p == f.Positions.Last()), f.Finals);
+					// The renders repeat each other: the frames split into two equal halves with the
+					// same positions, and the first half ends on a final frame.
+					Assert.Equal(0, f.Count % 2);
+					int half = f.Count / 2;
+					Assert.Equal(f.Positions.Take(half), f.Positions.Skip(half));
+					Assert.True(f.Finals.ElementAt(half - 1));
 				}
 		}
 	}
